Reading a FranchisableImageColor through GetUsedColor is not safe today. Every read raises ImageChangedEvent, even when the color is the same, so a listener that reads the color recurses without end. A listener that tints the Image also alters the value the read returns, and a read before Awake throws.

GetUsedColor should always return the active franchise's color, whenever it is called. It should still refresh the Image once Awake has run. ImageChangedEvent should fire in Start and when a read really changes the Image's color, but never again from inside its own notification.

SetFranchise does three jobs in one pass: it picks a color from franchiseData by colorSource, writes it to the Image, and raises ImageChangedEvent. GetUsedColor calls that whole pass and then returns _image.color. So something that reads like a query is really a full recolor with a notification attached, and the value it hands back comes from the Image, not from the franchise.

The worst consequence is recursion. The comment at the event says it is raised after the color is set so that listeners can read the new color, and the only public way this component offers to read it is GetUsedColor. A listener that takes up that offer raises the event again, is called again, reads again, and the stack overflows. DisableButton both subscribes to the event and calls GetUsedColor. Whether it does the second from inside the first still has to be checked, but the component should not make that combination fatal.

Take an Image that starts white, (1, 1, 1, 1), with a primary color of red, (1, 0, 0, 1), and a listener that calls GetUsedColor. Under the present lines Start writes red and raises the event, the listener's read writes red again and raises the event again, and this never ends. Under the new lines Start writes red and raises the event once. The nested read finds the Image already red, raises nothing and returns red.

The second consequence is a wrong return value. Suppose a listener tints the Image grey, (0.5, 0.5, 0.5, 1), to show a disabled state. Today GetUsedColor writes red, the listener turns the Image grey, and the caller receives grey, although the method's own summary promises the franchise color. If the resolved color is held in a local and returned, the caller gets red while the Image stays grey as the listener wanted.

The third is the dependency on Awake. The file's header says Awake must run first because both paths read the Image it caches. Another component's Awake may well run earlier, and then SetFranchise returns quietly and _image.color throws a null reference. Nothing about the color itself needs the Image, since it comes from franchiseData, so the read can answer without it. Start still applies the color and announces it later.

All three have the same root, which is that the color never exists as a value apart from the Image. I therefore let the switch return a color from a method of its own, and let SetFranchise decide what to do with it: write it, perhaps announce it, and return it. Each of the twelve cases keeps the getter it has now, including AlternativePrimaryColor reading the progress bar color, so no source changes its meaning.

A simpler option is to make GetUsedColor purely a query that never touches the Image. I decide against it because its summary documents that a read reapplies the color, and after a franchise switch that read is the one refresh this component offers beyond Start. Dropping it would leave Images in the old color. So a read still writes to the Image, and it announces the write only when the Image's color differs from the resolved one beforehand.

That comparison has to be against the Image's current color, not against the last franchise color applied. If a listener has tinted the Image grey, a later read puts red back, and the listener needs to hear about it to tint again. Remembering only the last applied red would restore the Image silently and leave a disabled control looking enabled. Unity's inequality on Color also tolerates tiny floating point differences, which suits a check on whether anything visibly changed.

The comparison alone does not stop every loop. A listener that tints first and reads afterwards makes the Image differ each time, so it would still recurse. A flag held for the duration of the notification covers that case: a nested read writes the color and returns it, but raises nothing. I reset the flag in a finally block, because a listener that throws would otherwise silence the event for the rest of the component's life.

Start keeps announcing unconditionally. An Image may already be authored in the franchise color, and a subscriber waiting for its first notification should not miss it because of that coincidence. The parameter on SetFranchise exists only for this difference. One limit remains: if a listener switches the franchise and reads within the notification, listeners that have already been called are not told about the second color. Queueing another round would bring back the risk of an endless exchange between listeners, so I accept that.

With the switch returning a value, the compiler demands an answer for a serialized number that matches no case. Today such a number leaves the Image as it is, despite the comment claiming that any serialized value leads to a recolor. I keep that outcome by falling back to the Image's own color, or to white when there is no Image yet. The header, the note on the switch and the summary of GetUsedColor all describe behavior that stops being true, so their wording has to follow.

Tests should pin down the event count as much as the color. Start on an already matching Image raises the event once, and a following read raises nothing. After a franchise change, a read returns the new color, recolors the Image and raises the event once. A listener that reads, and one that tints and then reads, should each be called once per outer notification. A read before Awake should return the franchise color without raising anything, and a listener that throws should not prevent a later change from being announced.

@@ -1,8 +1,8 @@
 /*
  * Colors a UI Image from the active franchise. The serialized color source picks which
  * FranchiseData getter supplies the color. The color is applied in Start and again each time
- * GetUsedColor is called, and ImageChangedEvent fires after each application. Awake must run
- * first, because both paths read the Image it caches.
+ * GetUsedColor is called. ImageChangedEvent fires in Start and whenever a later call really
+ * changes the Image. Before Awake has cached the Image, GetUsedColor only returns the color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,8 @@
             [SerializeField] private FranchiseData franchiseData;
             [SerializeField] private ColorSource colorSource;
             private Image _image;
+            // True while listeners run, so a listener that reads the color is not notified again.
+            private bool _isNotifying;
             public event ImageChangedHandler ImageChangedEvent;
             public delegate void ImageChangedHandler();
 
@@ -50,74 +52,82 @@
 
             private void Start()
             {
-                SetFranchise();
+                // Listeners get the first color even if the Image already had it.
+                SetFranchise(true);
             }
 
-            private void SetFranchise()
+            private Color SetFranchise(bool alwaysNotify)
             {
-                // Unity's null check also covers a destroyed Image. In that case nothing is
-                // recolored and no event fires.
+                Color color = GetFranchiseColor();
+
+                // Unity's null check covers a destroyed Image as well as one that Awake has not
+                // cached yet. In both cases nothing is recolored and no event fires.
                 if (!_image)
                 {
-                    return;
+                    return color;
                 }
 
-                // All twelve color sources have a case, so any serialized value leads to a
-                // recolor.
+                bool shouldNotify = alwaysNotify || _image.color != color;
+                _image.color = color;
+                if (shouldNotify && !_isNotifying)
+                {
+                    _isNotifying = true;
+                    try
+                    {
+                        // Raised after the color is set, so listeners can read the new color.
+                        ImageChangedEvent?.Invoke();
+                    }
+                    finally
+                    {
+                        _isNotifying = false;
+                    }
+                }
+
+                return color;
+            }
+
+            private Color GetFranchiseColor()
+            {
                 switch (colorSource)
                 {
                     case ColorSource.PrimaryColor:
-                        _image.color = franchiseData.GetPrimaryColor();
-                        break;
+                        return franchiseData.GetPrimaryColor();
                     case ColorSource.AlternativePrimaryColor:
-                        _image.color = franchiseData.GetProgressBarColor();
-                        break;
+                        return franchiseData.GetProgressBarColor();
                     case ColorSource.SecondaryColor:
-                        _image.color = franchiseData.GetSecondaryColor();
-                        break;
+                        return franchiseData.GetSecondaryColor();
                     case ColorSource.EopBackgroundColor:
-                        _image.color = franchiseData.GetEopBackgroundColor();
-                        break;
+                        return franchiseData.GetEopBackgroundColor();
                     case ColorSource.LoadingBarEmptyColor:
-                        _image.color = franchiseData.GetLoadingBarEmptyColor();
-                        break;
+                        return franchiseData.GetLoadingBarEmptyColor();
                     case ColorSource.LoadingBarFullColor:
-                        _image.color = franchiseData.GetLoadingBarFullColor();
-                        break;
+                        return franchiseData.GetLoadingBarFullColor();
                     case ColorSource.EopOutlineColor:
-                        _image.color = franchiseData.GetEopOutlineColor();
-                        break;
+                        return franchiseData.GetEopOutlineColor();
                     case ColorSource.SliderHandleBottomColor:
-                        _image.color = franchiseData.GetSlideHandleBottomColor();
-                        break;
+                        return franchiseData.GetSlideHandleBottomColor();
                     case ColorSource.SliderHandleTopColor:
-                        _image.color = franchiseData.GetSliderHandleTopColor();
-                        break;
+                        return franchiseData.GetSliderHandleTopColor();
                     case ColorSource.ButtonColorOutline:
-                        _image.color = franchiseData.GetButtonOutlineColor();
-                        break;
+                        return franchiseData.GetButtonOutlineColor();
                     case ColorSource.PathCompleteColor:
-                        _image.color = franchiseData.GetPathCompleteColor();
-                        break;
+                        return franchiseData.GetPathCompleteColor();
                     case ColorSource.LoadingBackgroundColor:
-                        _image.color = franchiseData.GetLoadingBackgroundColor();
-                        break;
+                        return franchiseData.GetLoadingBackgroundColor();
+                    default:
+                        // A serialized value without a case keeps the color the Image has.
+                        return _image ? _image.color : Color.white;
                 }
-
-
-                // Raised after the color is set, so listeners can read the new color.
-                ImageChangedEvent?.Invoke();
             }
 
             /// <summary>
             /// Applies the franchise color again before returning it, so the result follows the
-            /// franchise selected now even if it changed after Start. Each call also raises
-            /// ImageChangedEvent.
+            /// franchise selected now even if it changed after Start. ImageChangedEvent is raised
+            /// only if this changes the Image, and never from inside a running notification.
             /// </summary>
             public Color GetUsedColor()
             {
-                SetFranchise();
-                return _image.color;
+                return SetFranchise(false);
             }
         }
     }
